Saving an entry fails as soon as its value is a number or a boolean, because only strings can be written today. Entries holding ordinary booleans, int, long, float, double or decimal values should save as plain text that is the same on every machine. Anything more complex should still be refused.

When an entry is written, the code takes Value as a string and only writes it if that cast succeeds. Value can hold other things, though, and the comment beside the cast says outright that any non-string value throws. An entry whose value is the int 42 or the boolean true therefore cannot be saved, even though both have an obvious one-line text form. The caller has to convert first, and if it does so with the current culture, a double such as 1.5 may turn into "1,5" on some machines.

I want the conversion to sit next to the write, so the stored form is decided in one place. A blanket ToString on whatever arrives would be shorter, but it would also store a type name for an arbitrary object and hide a real mistake. I prefer a closed set: strings, booleans, int, long, float, double and decimal. For everything else the conversion yields null, which leads into the same refusal branch as now. Booleans use their own ToString, giving "True", which matches how the readonly attribute just above is written.

With the present lines, the int 42 makes the cast yield null and the write throws. With the new ones it becomes "42", the double 1.5 becomes "1.5" whatever the culture, and "a<b" still reaches WriteString untouched. An empty string is not null, so it also takes the same path as before. Float and double use the "R" format, since the default one can drop digits on older runtimes.

The type itself is not recorded: a saved 42 is just text, and a reader that wants a number has to parse it. I leave TypeStr alone, because setting it silently would alter what callers chose to store. A test should pin the text for each accepted type, run one fractional case under a comma-decimal culture, and check that a plain object or a list still throws.

@@ -3,7 +3,7 @@
  * version, name and root attributes, an optional components list and an optional entries list.
  * ProjectElement walks the reader into each list and hands each child node to ComponentElement or
  * EntryElement. It then resolves the root component by uid once all components are loaded. Entry
- * values are plain strings, and XML entity references in them are decoded on read by RevertEscape.
+ * values are stored as plain text, and XML entity references in them are decoded on read by RevertEscape.
  */
 using System;
 using System.Collections.Generic;
@@ -243,9 +243,9 @@
 					writer.WriteAttributeString("readonly", true.ToString());
 				if (Value != null)
 				{
-					var str = Value as string;
+					var str = FormatValue(Value);
 					// WriteString escapes markup characters itself, and RevertEscape on read
-					// restores the original string. Any non-string Value throws instead.
+					// restores the text. A Value that FormatValue does not support throws instead.
 					if (str != null) writer.WriteString(str);
 					else
 					{
@@ -266,6 +266,22 @@
 				// SecurityElement.Escape replaces &, <, >, " and ' with entity references, the
 				// same five that RevertEscape decodes.
 				return System.Security.SecurityElement.Escape(str);
+			}
+
+			/// <summary>
+			/// Culture independent text of a string, boolean or number; null for any other value.
+			/// </summary>
+			private static string FormatValue(object value)
+			{
+				var culture = System.Globalization.CultureInfo.InvariantCulture;
+				if (value is string || value is bool)
+					return value.ToString();
+				// "R" keeps the digits that the default format may drop.
+				if (value is double || value is float)
+					return ((IFormattable) value).ToString("R", culture);
+				if (value is int || value is long || value is decimal)
+					return ((IFormattable) value).ToString(null, culture);
+				return null;
 			}
 
 			/// <summary>
